The helper that empties a folder always deletes every file in it. It is used to clear the temp folder, where files such as generated pictures may still be in use by another request. A caller cannot limit the clean-up to one kind of file, and cannot spare files written in the last few minutes. It also cannot tell how many files were actually removed. Callers need a way to delete only files that match a name pattern and are older than a chosen age, and to get back the number deleted. The existing two-argument call must behave exactly as it does today.

Today `delDirtoryFiles(Page p, string Folder)` maps the folder through `p.Server.MapPath`, lists it with `GetFiles("*.*")`, and deletes every entry whose `Exists` flag is true. A failed delete does not stop the loop. The exception is caught, `new Msg(p).Show("删除图片出错,请重试!" + e.Message)` runs, and the loop moves on. The method returns nothing. The program clears its temp folder with `Sys.delDirtoryFiles(this, "/temp")`, so this is the routine that keeps that folder small.

The gap is that the routine has only one mode: everything goes. The error text says the folder holds pictures. If the folder is cleaned while another request is still writing or serving such a file, that file vanishes under it. Nothing in the signature lets a caller protect recent files or restrict the clean-up to, say, `*.jpg`. Because the method is `void`, a caller also cannot report "N files removed" or decide whether anything happened.

I want to keep one loop and put the extra choices around it. The full version takes the page, the folder, a search pattern and a `TimeSpan` keep time, and returns the number of files it actually deleted. Two thin overloads sit in front of it. The existing `(p, Folder)` keeps its `void` signature and forwards with `"*.*"` and `TimeSpan.Zero`. A `(p, Folder, KeepTime)` form and a `(p, Folder, Pattern)` form cover the common single-option cases. Routing everything through one body means the existence check, the per-file try/catch and the message text live in one place. They cannot drift apart.

I considered changing the original method's return type to `int` instead of adding overloads. A statement call would still compile, but a change of return type is a different member as far as already-built callers are concerned. It also buys nothing over a forwarding overload. I also considered optional parameters. The rest of the class uses plain overloads throughout, for example the two `GetSysSetupInfo` and the two `getAdminName`, so overloads match the file's style. They also do not depend on the compiler level the site is built with.

The age test deserves care. The natural rule is to skip a file when `now - fl.LastWriteTime < KeepTime`. With a keep time of zero, though, that rule still skips any file whose last-write time lies in the future, for example from clock skew or a copied file. The difference comes out negative, which is less than zero. The two-argument call would then stop deleting such files, a behaviour change I must not introduce. So the age filter applies only when `KeepTime > TimeSpan.Zero`. A zero or negative keep time means "no age filter at all", and the forwarding call keeps deleting exactly what it deletes today. I take `DateTime.Now` once before the loop, so every file is judged against the same moment.

The pattern gets a small fallback. A null or empty pattern becomes `"*.*"`, so a caller passing an empty text box value gets the old "all files" behaviour instead of an exception or an empty match. Any other pattern goes straight to `GetFiles`, which already understands `*` and `?`. I do not add my own matching.

The count increments only after `fl.Delete()` returns without throwing. A file that fails goes through the existing message path and is not counted. So the number returned is the number of files really gone, which is what a caller would show. Skipped files, whether too young or not matching, are not counted either.

Some behaviour deliberately stays as it is. A missing folder still makes `GetFiles` throw `DirectoryNotFoundException`, exactly as the current body does, and I do not swallow it. Doing so would change what the existing call does. Subdirectories are still untouched, because `GetFiles` lists only files at the top level. The message text and the one message per failed file are unchanged.

Take a folder holding `a.jpg`, written two minutes ago, `b.jpg`, written three hours ago, and `c.txt`, written yesterday. Today `delDirtoryFiles(p, "/temp")` deletes all three. With the change, the same call still deletes all three, because it forwards with `"*.*"` and zero. `delDirtoryFiles(p, "/temp", TimeSpan.FromHours(1))` deletes `b.jpg` and `c.txt`, keeps `a.jpg`, and returns 2. `delDirtoryFiles(p, "/temp", "*.jpg", TimeSpan.FromHours(1))` deletes only `b.jpg` and returns 1. `c.txt` does not match and `a.jpg` is too young.

Now suppose a file carries a last-write time ten minutes in the future. The two-argument call deletes it, as before, because the age filter is off at zero. A call with a one-hour keep time keeps it, since its age is negative and below the limit. That is the sensible reading of "keep recent files".

Overload resolution must not shift existing calls. The only two-string-argument form is the old one. The new three-argument forms differ in their third parameter type, `string` against `TimeSpan`, so `delDirtoryFiles(this, "/temp")` still binds to the `void` method. The comment above the method family says what the keep time and the return value mean, and notes that a zero keep time disables the age check.

A test should pin down several things. The two-argument call removes every file, including one with a future timestamp. A positive keep time spares files newer than the limit and removes older ones. A pattern limits deletion to matching names, and a null or empty pattern behaves like `"*.*"`. The returned count equals the number of files that disappeared, and it excludes a file that is locked open and therefore fails to delete. A missing folder should still raise the same exception as before.

@@ -327,17 +327,42 @@
             get { return HttpContext.Current.Request.UserHostAddress; }
         }
 
+        //删除指定文件夹下的所有文件
         public static void delDirtoryFiles(System.Web.UI.Page p, string Folder)
         {
+            delDirtoryFiles(p, Folder, "*.*", TimeSpan.Zero);
+        }
+
+        //删除指定文件夹下早于保留时间的文件（最近生成、可能仍在使用的文件予以保留），返回删除的文件数
+        public static int delDirtoryFiles(System.Web.UI.Page p, string Folder, TimeSpan KeepTime)
+        {
+            return delDirtoryFiles(p, Folder, "*.*", KeepTime);
+        }
+
+        //删除指定文件夹下符合匹配模式的文件，返回删除的文件数
+        public static int delDirtoryFiles(System.Web.UI.Page p, string Folder, string Pattern)
+        {
+            return delDirtoryFiles(p, Folder, Pattern, TimeSpan.Zero);
+        }
+
+        //删除指定文件夹下符合匹配模式且早于保留时间的文件，返回实际删除的文件数
+        //Pattern 为空时匹配所有文件；KeepTime 小于等于零时不按时间过滤
+        public static int delDirtoryFiles(System.Web.UI.Page p, string Folder, string Pattern, TimeSpan KeepTime)
+        {
+            if (Pattern == null || Pattern.Length == 0) Pattern = "*.*";
             DirectoryInfo dInfo = new DirectoryInfo(p.Server.MapPath(Folder));
-            FileInfo[] fileInfo = dInfo.GetFiles("*.*");
+            FileInfo[] fileInfo = dInfo.GetFiles(Pattern);
+            DateTime now = DateTime.Now;
+            int count = 0;
             foreach (FileInfo fl in fileInfo)
             {
                 if (fl.Exists)
                 {
+                    if (KeepTime > TimeSpan.Zero && now - fl.LastWriteTime < KeepTime) continue;
                     try
                     {
                         fl.Delete();
+                        count++;
                     }
                     catch (Exception e)
                     {
@@ -345,6 +370,7 @@
                     }
                 }
             }
+            return count;
         }
 
         //验证可视的系统版本(是否符合低通版本要求)
